A UsingTask can carry the Architecture and Runtime attributes, and validation accepts them from the 4.0 schema on, but the property grid offers no way to see or set either one. Two declarations of the same task for different hosts also look identical in the tree. Make both attributes editable in the grid under their own names, with the usual values suggested but any text still accepted, and no suggestions for pre-4.0 projects. Show them after the task name in the tree when they narrow the host. Elements without them keep today's label, and validation results stay the same.

The element already knows about Architecture and Runtime, but only as names. The two constants are private, and validation adds them, together with TaskFactory, to the allowed list when IsPre40Scheme is false. So a project that carries Runtime="CLR2" on a UsingTask passes as far as the allowed list goes, yet no property on this class reads or writes that value. Someone working in the grid can edit AssemblyFile and Condition but has to open the raw XML to find out which host a task is bound to.

The second half of the problem is the label. GetFullName combines Name with TaskName and nothing else, and GetShortName returns the same text. Declaring one task twice for different hosts is a legitimate use of these attributes, since that is how a project picks a 32-bit or an older-runtime build of a task. Those two declarations get exactly the same text in the tree, and the one thing that separates them is the thing the grid does not show.

The properties themselves are simple. AssemblyFile goes through GetAttributeValue and SetAttributeValue with a constant, and Architecture and Runtime can do the same with the constants that already exist. That keeps the XML as the only store and needs no new field per element. What clearing the value does to the attribute is decided by SetAttributeValue, so the two new properties behave like AssemblyFile in that respect, whatever that is.

A bare text box is a weak way to edit these, because the accepted words are few and easy to misspell. I want a drop-down with x86, x64, CurrentArchitecture and * for the architecture, and CLR2, CLR4, CurrentRuntime and * for the runtime. The grid takes such lists from a type converter, and System.ComponentModel is already imported for the attributes on the existing properties, so this costs no new dependency.

An enum would be the obvious alternative, and I decide against it. These attributes may hold a property expression such as $(TaskArchitecture), and newer build tools may accept words that are not in my list. An enum property would have to reject or lose such values when reading a project. A string property with a converter that reports its list as not exclusive offers the common words and still lets any other text through unchanged.

The suggestions depend on the schema. Under a pre-4.0 schema validation leaves both attributes out of the allowed list, so a drop-down there would invite the user to pick something that the next validation objects to. The converter therefore asks the element being edited and reports no standard values for an old project. The field remains plain text, which still lets a user see and clear an attribute that should not be there.

Both the converter and validation now ask the same question about the schema, so I put it in one private property, Supports40Attributes, defined as the negation of IsPre40Scheme. The condition in validation becomes that property and has the same value as before. The list it guards still includes TaskFactory, which is why the name speaks of 4.0 attributes and not of hosts.

The converter cannot assume it always gets a UsingTaskElement. The context can be null when code asks for the converter directly, and a grid with several selected objects passes an array as the instance. In both cases there is no single schema to consult, so I let the list be offered. That is harmless: the values are only suggestions, and validation still judges each element by its own project.

For the label I keep cFullTextFormat and its two arguments and extend only the second one. The suffix is the specific values, architecture first, joined with a comma inside square brackets after a space. Take TaskName "Zip" with Architecture "x86" and Runtime "CLR2": today the second argument is "Zip", and afterwards it is "Zip [x86, CLR2]". A sibling declaration with x64 and CLR4 gives "Zip [x64, CLR4]", so the two can finally be told apart.

With neither attribute present the suffix is an empty string, and "Zip" stays "Zip". If only Runtime is "CLR4", the result is "Zip [CLR4]", with no stray comma. The value * means any host, which is the same as saying nothing, so it is left out as well: Architecture="*" with Runtime="CLR4" also gives "Zip [CLR4]". An element with an empty TaskName keeps showing Name alone, even if a host is set, because there is no task name for the suffix to qualify.

I considered qualifying only the full name and leaving the short name as the task alone. The present code deliberately makes the two equal so that the task name shows in both places, and the ambiguity would survive wherever the short form is used. Returning GetFullName from GetShortName keeps that rule. What still has to be checked is whether anything elsewhere treats the label as a key. The callers I know of match on the TaskName property, which does not change.

Validation does not start checking the words themselves. A value like "x68" is accepted today as far as the allowed list is concerned, and it stays that way. An expression cannot be judged without evaluating it, and a fixed list would raise complaints about projects that build correctly. The grid now makes the right words easy to choose, which is the useful part here.

There is a subclass for inline tasks, and it inherits the two properties and, unless it overrides the name methods, the new label too. That seems right, since the attributes sit on the same tag. If the subclass happens to declare a property called Architecture or Runtime of its own, it would hide the inherited one with a compiler warning; that is probably not the case but worth a look at build time. The tree text after a grid edit presumably refreshes the way it does for TaskName, which also deserves a quick manual check.

Tests should pin the label for no attributes, for one, for both, for * and for an empty TaskName, and should show that setting Architecture and Runtime lands in the attributes of those names. For the suggestions I would fetch the converter through TypeDescriptor and check that a 4.0 project gets the list, that a pre-4.0 one reports none, and that the list is not exclusive. A last case should confirm that Runtime is still refused by validation under a pre-4.0 schema and accepted from 4.0 on.

@@ -2,7 +2,8 @@
  * Wraps one UsingTask element of the project. Each property except ResolvedPath reads or writes an
  * attribute of the same name through GetAttributeValue and SetAttributeValue, so edits in the grid
  * go straight into the XML. ResolvedPath is kept only in memory. The tree label joins the tag with
- * TaskName. Validation builds the lists of allowed and required attributes from the project's
+ * TaskName and, when they narrow the host, Architecture and Runtime. The grid suggests values for
+ * those two from the 4.0 schema on. Validation builds the lists of allowed and required attributes from the project's
  * schema version and hands them to the shared checker.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
-	/// Declares a task class and the assembly it comes from.
+	/// Declares a task class, the assembly it comes from and, optionally, the architecture and
+	/// runtime of the host it needs.
 	/// </summary>
 	public class UsingTaskElement : BaseElement
 	{
@@ -28,6 +30,11 @@
 		protected const string cTaskFactory = "TaskFactory";
 		private const string cArchitecture = "Architecture";
 		private const string cRuntime = "Runtime";
+		/// <summary>
+		/// Matches any host, which says no more than leaving the attribute out.
+		/// </summary>
+		private const string cAnyHost = "*";
+		private const string cHostFormat = " [{0}]";
 		#endregion
 
 		#region Fields
@@ -35,6 +42,9 @@
 		/// Not in the XML: the absolute assembly path, set when the element is loaded.
 		/// </summary>
 		private string _resolvedPath;
+		// Suggestions for the grid only; other text, such as a property expression, is accepted too.
+		private static readonly string[] _architectures = new string[] { "x86", "x64", "CurrentArchitecture", cAnyHost };
+		private static readonly string[] _runtimes = new string[] { "CLR2", "CLR4", "CurrentRuntime", cAnyHost };
 		#endregion
 
 		#region Properties
@@ -60,6 +70,24 @@
 		{
 			get { return GetAttributeValue(cAssemblyFile); }
 			set { SetAttributeValue(cAssemblyFile, value); }
+		}
+
+		[Category(Categories.cCategoryUsingTaskSpecific),
+		TypeConverter(typeof(ArchitectureConverter)),
+		Description("Architecture of the host the task must run in. Requires the 4.0 schema or later.")]
+		public string Architecture
+		{
+			get { return GetAttributeValue(cArchitecture); }
+			set { SetAttributeValue(cArchitecture, value); }
+		}
+
+		[Category(Categories.cCategoryUsingTaskSpecific),
+		TypeConverter(typeof(RuntimeConverter)),
+		Description("Runtime version of the host the task must run in. Requires the 4.0 schema or later.")]
+		public string Runtime
+		{
+			get { return GetAttributeValue(cRuntime); }
+			set { SetAttributeValue(cRuntime, value); }
 		}
 
 		[Category(Categories.cCategoryGeneral),
@@ -105,6 +133,14 @@
 		{
 			get { return ElementType.UsingTask; }
 		}
+
+		/// <summary>
+		/// True when the project's schema knows TaskFactory, Architecture and Runtime.
+		/// </summary>
+		private bool Supports40Attributes
+		{
+			get { return !IsPre40Scheme(); }
+		}
 		#endregion
 
 		#region Constructors
@@ -116,19 +152,34 @@
 
 		#region Methods
 		/// <summary>
-		/// Shows the task name beside the tag in the tree.
+		/// Shows the task name, and the host it is bound to, beside the tag in the tree.
 		/// </summary>
 		public override string GetFullName()
 		{
 			// With TaskName empty the label is Name alone; with TaskName "Zip" it is Name and
-			// "Zip" combined by cFullTextFormat.
-			return String.IsNullOrEmpty(TaskName) ? Name : String.Format(cFullTextFormat, Name, TaskName);
+			// "Zip" combined by cFullTextFormat, or Name and "Zip [x86, CLR2]" when both host
+			// attributes are set.
+			return String.IsNullOrEmpty(TaskName) ? Name : String.Format(cFullTextFormat, Name, TaskName + GetHostSuffix());
 		}
 
 		public override string GetShortName()
 		{
-			// Short and full names are the same, so the task name shows in both places.
+			// Short and full names are the same, so the task name and host show in both places.
 			return GetFullName();
+		}
+
+		private string GetHostSuffix()
+		{
+			List<string> parts = new List<string>();
+			foreach (string value in new string[] { Architecture, Runtime })
+			{
+				if (!String.IsNullOrEmpty(value) && value != cAnyHost)
+				{
+					parts.Add(value);
+				}
+			}
+
+			return parts.Count == 0 ? String.Empty : String.Format(cHostFormat, String.Join(", ", parts.ToArray()));
 		}
 
 		/// <summary>
@@ -142,12 +193,58 @@
 
 			// For a pre-4.0 schema the allowed list stays AssemblyName, AssemblyFile and
 			// Condition, so TaskFactory, Architecture and Runtime are not accepted there.
-			if (!IsPre40Scheme())
+			if (Supports40Attributes)
 			{
 				allowed.AddRange(new string[] { cTaskFactory, cArchitecture, cRuntime });
 			}
 
 			return ValidateAttributes(allowed, required, messages);
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Offers a list of values in the grid, unless the element's schema is too old for them.
+		/// </summary>
+		private abstract class HostValueConverter : StringConverter
+		{
+			private readonly string[] _values;
+
+			protected HostValueConverter(string[] values)
+			{
+				_values = values;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				// Without a single element to ask, the list is offered.
+				UsingTaskElement element = context == null ? null : context.Instance as UsingTaskElement;
+				return element == null || element.Supports40Attributes;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_values);
+			}
+		}
+
+		private class ArchitectureConverter : HostValueConverter
+		{
+			public ArchitectureConverter() : base(_architectures)
+			{
+			}
+		}
+
+		private class RuntimeConverter : HostValueConverter
+		{
+			public RuntimeConverter() : base(_runtimes)
+			{
+			}
 		}
 		#endregion
 	}
